The messaging service passes window registrations on to DBB and then forgets them. When DBB is closed and started again, a client that registered earlier has no way to learn from the service that its registration belongs to a DBB that is gone. It must keep its own record of every window, project and CAD version to register again. The service should know which windows registered through it, tell whether those registrations still apply to the running DBB, and restore the outdated ones on request. COM clients need this too. Existing calls must keep their results.

The three registration methods each hand their arguments straight to DhBericht and return its bool. MeldJeAfBijDBB does the same for leaving. The header comment says it outright: the class has no fields and holds no state between calls. So once MeldJeAanBijDBBEnProject returns true, the window handle, the number, and the project are gone as far as this object is concerned.

That is fine while DBB stays up. It becomes awkward when DBB closes and comes back. A registration is made with a window handle at a separate running program, so it most likely lives in that program and disappears with it. The client then still believes it is registered, and messages meant for its window probably never arrive. The service is the one place every registration passes through, so it is the natural place to remember them.

Take a window with handle 1290 that registers through MeldJeAanBijDBBEnProject with wieBenIk 3 and Project "P1", while DBB has handle 512. Today the call returns true and nothing is kept. DBB closes and a new one appears with handle 832. Nothing in the class connects that new handle to the earlier registration, so the client has to detect the change itself and repeat the call with 1290, 3 and "P1" from its own records.

Under the new code the same call still returns true, but a record is kept under 1290 that holds DBB handle 512 and the call itself. Once the handle is 832, IsAangemeldBijDBB(1290) gives false and AantalVervallenAanmeldingen gives 1. HerstelAanmeldingenBijDBB repeats the registration with 3 and "P1", stores 832 if that succeeds, and returns 1. A second call finds nothing outdated and returns 0.

I use the DBB handle as the sign of staleness because the class already relies on HandleVanDBB to decide whether DBB runs. A simple "registered" flag would stay true across a restart and would be wrong in exactly the case that matters. The assumption is that one DBB keeps one handle for its whole life. That still has to be checked in DhBericht. If it proves false, the effect is a repeated registration rather than a missed one.

The three registration variants differ in what they send, and I don't want to guess afterwards which one was used. Storing the project and version as nullable strings would blur a caller who passes null for Project in the longer variant with one who used the short variant. So each method wraps its own DhBericht call in a small delegate, and that same delegate does both the first registration and any later one. A declared delegate type also avoids assuming a newer framework than the project may target.

Only a successful registration is remembered. If DhBericht returns false, the caller hears false as it does now and no record appears. If the window already has a record from an earlier success, a failed attempt leaves it in place, because the failure says nothing about the earlier one. A second success for the same window replaces the record, so a window that moves from project "P1" to "P2" is restored with "P2" only.

Leaving is treated differently. MeldJeAfBijDBB drops the record before passing the call on, whatever DhBericht answers. A client that signs off is probably closing its window, and it may well do so while DBB is down, when I expect the call to fail. Keeping the record then would mean registering a dead window later. The returned bool is still the one from DhBericht.

Restoring has to cope with the list changing underneath it. Registering very likely sends a window message, and a client could react to a message by signing off another window while the loop is still running. Enumerating the dictionary directly would then throw, so the loop walks a copy of the keys and looks each record up again, skipping any that have gone. If DBB is not running at all, the method returns 0 without trying anything.

I considered having StartDBB restore everything by itself. I decided against it for two reasons. It would change what an existing method does for callers who never asked for it, and a freshly started program may not have a window yet when StartDBB returns, so the restore could run too early and quietly do nothing. An explicit call lets the client pick the moment, and calling it again later is safe because records that are current are skipped.

COM access needs its own answer. The class is marked ClassInterfaceType.None, so public methods on the class alone are out of reach for COM clients. Adding members to IDhBerichtenService would alter a contract that existing clients are built against. A second interface with its own Guid, implemented next to the first, leaves the old one untouched and can be obtained from the same object. IDhBerichtenService stays first in the list, so it remains the default interface.

The records belong to the service object, not to the process. A client that keeps one service object gets the full benefit, and two clients with separate objects do not restore each other's windows. A client that creates a new object per call will find it empty, which the header comment should make clear now that its claim about having no state no longer holds. I add no locking: holding a lock while a registration waits on another program's window invites a deadlock, so an object shared between threads needs care from its owner.

Existing callers are unaffected. The VB6 wrapper casts its handle to IntPtr and returns the bool of MeldJeAanBijDBB and MeldJeAfBijDBB, and both signatures stay as they are. What is new for them is one extra HandleVanDBB lookup after a successful registration, which I expect to be cheap because DraaitDBB already depends on it.

A test should pin down the record rules: success adds one, failure adds none, a repeat for the same window keeps the count at one, and signing off removes it even when DhBericht answers false. With a DBB that can be stopped and started, it should also check that a registration counts as outdated while DBB is down and after it returns, that restoring gives the number that succeeded, and that an immediate second restore gives 0. The project variant deserves its own case, since losing the project on restore would be easy to miss.

@@ -1,11 +1,14 @@
 /*
  * A COM-creatable factory and front door over the static DhBericht class. The New methods return
  * fresh message, measurement, property and model objects, and the remaining methods pass
- * registration, start-up, status and message reading on to DhBericht. The class has no fields, so
- * it holds no state between calls. Because ClassInterfaceType.None is set, COM clients reach it
- * only through the members of IDhBerichtenService.
+ * registration, start-up, status and message reading on to DhBericht. The only state an object
+ * holds is the list of windows registered through it, so that those registrations can be restored
+ * after DBB has been restarted; another service object does not see them. Because
+ * ClassInterfaceType.None is set, COM clients reach the class only through the members of
+ * IDhBerichtenService and IDhBerichtenAanmeldingen.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IDhBerichtenService;
 using LorsaLin;
@@ -13,10 +16,36 @@
 
 namespace DhBerichtenService
 {
+    /// <summary>
+    /// Gives access to the registrations made through one service object. It is separate from
+    /// IDhBerichtenService so that the contract of existing COM clients stays as it is.
+    /// </summary>
+	[Guid("7C1E5B0A-92D4-4F3B-A6E8-3D50C9B71F26")]
+    public interface IDhBerichtenAanmeldingen
+    {
+        int AantalAanmeldingen();
+        int AantalVervallenAanmeldingen();
+        bool IsAangemeldBijDBB(IntPtr windowHandle);
+        int HerstelAanmeldingenBijDBB();
+    }
+
 	[Guid("026F49A1-03E6-4A91-827D-308969F8BD04")]
 	[ClassInterface(ClassInterfaceType.None)]
-    public class DhBerichtenService : IDhBerichtenService.IDhBerichtenService
+    public class DhBerichtenService : IDhBerichtenService.IDhBerichtenService, IDhBerichtenAanmeldingen
     {
+        private delegate bool AanmeldOproep();
+
+        /// <summary>
+        /// One successful registration: the call that made it, and the handle DBB had at that time.
+        /// </summary>
+        private class Aanmelding
+        {
+            public AanmeldOproep Oproep;
+            public IntPtr HandleDBB;
+        }
+
+        private readonly Dictionary<IntPtr, Aanmelding> aanmeldingen = new Dictionary<IntPtr, Aanmelding>();
+
         public DhBerichtZoekOpdrachtNaarDBB NewDhBerichtZoekOpdrachtNaarDBB()
         {
             return new DhBerichtZoekOpdrachtNaarDBB();
@@ -129,24 +158,36 @@
         /// <summary>
         /// This method, the two longer registration variants and MeldJeAfBijDBB return DhBericht's
         /// result unchanged. Each longer variant adds one argument: first the project, then the CAD
-        /// package version.
+        /// package version. A successful registration is remembered per window until
+        /// MeldJeAfBijDBB is called for that window.
         /// </summary>
         public bool MeldJeAanBijDBB(IntPtr windowHandle, int wieBenIk) 
         {
-            return DhBericht.MeldJeAanBijDBB(windowHandle,wieBenIk);
+            return MeldAanEnOnthoud(windowHandle, delegate
+            {
+                return DhBericht.MeldJeAanBijDBB(windowHandle, wieBenIk);
+            });
         }
 
         public bool MeldJeAanBijDBBEnProject(IntPtr windowHandle, int wieBenIk, string Project) 
         {
-            return DhBericht.MeldJeAanBijDBBEnProject(windowHandle, wieBenIk, Project);
+            return MeldAanEnOnthoud(windowHandle, delegate
+            {
+                return DhBericht.MeldJeAanBijDBBEnProject(windowHandle, wieBenIk, Project);
+            });
         }
         public bool MeldJeAanBijDBBEnProjectEnVersieCad(IntPtr windowHandle, int wieBenIk, string Project, string VersieCadPakket) 
         {
-            return DhBericht.MeldJeAanBijDBBEnProjectEnVersieCad(windowHandle, wieBenIk, Project, VersieCadPakket);
+            return MeldAanEnOnthoud(windowHandle, delegate
+            {
+                return DhBericht.MeldJeAanBijDBBEnProjectEnVersieCad(windowHandle, wieBenIk, Project, VersieCadPakket);
+            });
         }
 
         public bool MeldJeAfBijDBB(IntPtr windowHandle) 
         {
+            // Forget the window whatever DBB answers, so a closed window is never registered again.
+            aanmeldingen.Remove(windowHandle);
             return DhBericht.MeldJeAfBijDBB(windowHandle);
         }
         /// <summary>
@@ -173,5 +214,79 @@
         {
             return DhBericht.StartDBB(CommandLineArgs);
         }
+        /// <summary>
+        /// The number of windows registered through this object, outdated registrations included.
+        /// </summary>
+        public int AantalAanmeldingen()
+        {
+            return aanmeldingen.Count;
+        }
+        /// <summary>
+        /// The number of remembered registrations that do not apply to the DBB running now. While
+        /// DBB is not running, that is all of them.
+        /// </summary>
+        public int AantalVervallenAanmeldingen()
+        {
+            IntPtr handleDBB = DhBericht.HandleVanDBB();
+            int aantal = 0;
+            foreach (Aanmelding aanmelding in aanmeldingen.Values)
+            {
+                if (IsVervallen(aanmelding, handleDBB))
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
+        }
+        public bool IsAangemeldBijDBB(IntPtr windowHandle)
+        {
+            Aanmelding aanmelding;
+            if (!aanmeldingen.TryGetValue(windowHandle, out aanmelding))
+            {
+                return false;
+            }
+            return !IsVervallen(aanmelding, DhBericht.HandleVanDBB());
+        }
+        /// <summary>
+        /// Repeats every outdated registration with its original arguments and returns how many
+        /// succeeded. StartDBB does not do this itself; call this method once DBB is running.
+        /// </summary>
+        public int HerstelAanmeldingenBijDBB()
+        {
+            IntPtr handleDBB = DhBericht.HandleVanDBB();
+            if (handleDBB == IntPtr.Zero)
+            {
+                return 0;
+            }
+            int hersteld = 0;
+            // Walk a copy of the keys: a window may sign off while another one is being registered.
+            foreach (IntPtr windowHandle in new List<IntPtr>(aanmeldingen.Keys))
+            {
+                Aanmelding aanmelding;
+                if (aanmeldingen.TryGetValue(windowHandle, out aanmelding)
+                    && IsVervallen(aanmelding, handleDBB)
+                    && MeldAanEnOnthoud(windowHandle, aanmelding.Oproep))
+                {
+                    hersteld++;
+                }
+            }
+            return hersteld;
+        }
+        private bool MeldAanEnOnthoud(IntPtr windowHandle, AanmeldOproep oproep)
+        {
+            if (!oproep())
+            {
+                return false;
+            }
+            Aanmelding aanmelding = new Aanmelding();
+            aanmelding.Oproep = oproep;
+            aanmelding.HandleDBB = DhBericht.HandleVanDBB();
+            aanmeldingen[windowHandle] = aanmelding;
+            return true;
+        }
+        private static bool IsVervallen(Aanmelding aanmelding, IntPtr handleDBB)
+        {
+            return handleDBB == IntPtr.Zero || aanmelding.HandleDBB != handleDBB;
+        }
     }
 }
